After a rejected login, the form comes back with the password and PIN fields still holding the rejected value. The user can easily press Go again and resend the same wrong secret. The secret fields should be emptied when a login fails, while the identifying fields stay. Subclasses should be able to keep the old behaviour.

When the server rejects a login, LoginFailure checks whether RangerWebServiceErrorHandler has handled the error code. If it has not, it posts an alert to the UI thread and calls ShowGroup(SavedLoginType), which brings back the credential panel that was showing before the busy indicator. Nothing touches the field contents. The masked password or PIN the server just refused stays in place, and the next Go will probably submit it again unchanged.

The clearing belongs inside the same RunOnUiThread block, right after the group is restored. That is already the one spot that runs on the UI thread and only on a real failure. LoginExecute reaches LoginFailure from a pool thread, so touching EditText views anywhere else would mean adding a second UI-thread hop. I clear only the password and PIN fields. Username, company, truck and driver are identifying values the user normally keeps, so wiping them would just make them retype. The lookups use the same resource ids and the same null-checked FindViewById pattern the fragment already uses, so a layout without one of the fields still works.

The behaviour sits behind a protected field, m_bClearSecretsOnFailure, that defaults to true. The field follows the style of m_oViewCoordinator, which is also a protected field with an initializer. A subclass such as the user/driver fragment can set it to false in its constructor and keep today's behaviour. When the error handler reports the code as handled, no alert is shown and no group is restored. Nothing is cleared in that case either, which keeps that path exactly as it is.

For example, a driver enters company 1042, truck 7, driver 15 and PIN 1234, and the server refuses. Today the alert appears, ContentDriver is restored, and the PIN field still holds 1234. With the option on, the same alert and group appear, company, truck and driver still read 1042, 7 and 15, and the PIN field is empty. A user login refused for password "abc" likewise comes back with the username kept and the password blank. A test should cover both cases, plus the case where the option is false and the fields stay filled.

@@ -64,6 +64,12 @@
         private LoginViewType SavedLoginType { get; set; }
 
         /// <summary>
+        /// When true, a login failure that shows the alert also empties the password and PIN
+        /// fields so the rejected value is not resubmitted. Subclasses may set it to false.
+        /// </summary>
+        protected bool m_bClearSecretsOnFailure = true;
+
+        /// <summary>
         /// Its CurrentID is read by GetActionBarMenu to drop the About menu and by PerformLogin to
         /// save the visible group.
         /// </summary>
@@ -600,6 +606,22 @@
 
                     // Brings back the credential group that was showing before the busy indicator.
                     m_oViewCoordinator.ShowGroup(SavedLoginType);
+
+                    // Empties only the secret fields; the identifying fields are kept.
+                    if (m_bClearSecretsOnFailure)
+                    {
+                        EditText oEditTextPassword = View.FindViewById<EditText>(global::Shared.Droid.Resource.Id.login_fragment_password_edit);
+                        if (oEditTextPassword != null)
+                        {
+                            oEditTextPassword.Text = string.Empty;
+                        }
+
+                        EditText oEditTextPIN = View.FindViewById<EditText>(global::Shared.Droid.Resource.Id.login_fragment_pin_edit);
+                        if (oEditTextPIN != null)
+                        {
+                            oEditTextPIN.Text = string.Empty;
+                        }
+                    }
                 });
 
             }
